A bullet that is stopped in mid-flight ends silently. The code that launched it can ask to hear about the finish and the progress, but not that someone else called BulletStop on the bullet, so anything it set up for the flight has no signal to be undone.

Let a caller that launches a bullet with a flight time also pass BulletMoveTo a second, argument-free callback after the finish one. It should run once if BulletStop ends that flight early, and never after a normal finish, a failed start or a newer launch of the same bullet. Existing calls keep working as they do.

BulletStop looks up the TsBulletPathCtrl on the target and, if there is one, sets enabled to false. That is its whole effect. The three BulletMoveTo overloads accept a finish callback, and one of them an update callback as well, but none accepts anything tied to being stopped. A launcher therefore learns of arrival and of progress, and nothing of an interruption.

This matters because the code that stops a bullet need not be the code that launched it. BulletNormal and BulletMultyShot launch with a flight time and a finish callback, and BulletViewController_WatchTower calls BulletStop on its own game object. Whoever launched such a bullet would have to be told separately, by every place that may stop it. Helper is the one point that both the launch and the stop go through, so the notification belongs here.

The simplest idea is to run the finish callback from BulletStop. I reject it because a finish callback probably means that the shot has landed, and present callers would suddenly have it run when they stop a bullet themselves. An extra callback argument on BulletStop does not help either: it would serve the stopper, who already knows, and not the launcher. So the stop callback is supplied at launch and kept until the flight is over.

BulletStop receives only a GameObject, so something has to lead from the bullet back to its callback. I keep a private dictionary keyed by GameObject, _bulletStopCallbacks. Storing the callback on TsBulletPathCtrl would be the other candidate, but that means changing the controller for something that is purely a matter between the launch and stop entry points. The dictionary needs System.Collections.Generic and nothing else new.

An entry must not outlive its flight, and that is where most of the care goes. If one lingers, a later stop of a reused bullet tells the wrong launcher. There are four ways for a flight to be over as far as Helper is concerned: it finishes, it is stopped, it fails to start, or the same bullet is launched again. Each of them has to take the entry away.

The relaunch case is the reason all three existing bullet overloads have to take part, although none of them offers a stop callback. If a bullet is launched with one and then launched again through a plain overload, the first callback would otherwise still be waiting. So every bullet launch goes through a shared private method, BulletMoveTo_, which creates the handler and then removes whatever is registered for the target. With no stop callback it hands the same arguments on to MoveTo_ that the overloads hand on today. The two overloads without a time leave the duration at -1, the default described above MoveTo_.

For a launch that has a stop callback, I register before calling MoveTo_ rather than after. If a very short flight were to finish during the start itself, registering afterwards would leave an entry for a flight that is already over. MoveTo_ returns false after logging an exception, and in that case the entry is removed again. A launcher that gets false deals with the failure on the spot and does not hear about a stop later on top of it.

The finish side is a small wrapper around the caller's finish callback. It removes the entry first and then calls the original, if there is one. The order is deliberate: a finish callback may well release the bullet and call BulletStop on the way, and that must not count as an interruption. It may also launch the same bullet again with a new stop callback, and removing the entry afterwards would throw the new one away.

In BulletStop the component is disabled first, exactly as now, and only then is the callback looked up, removed and run. By the time it runs, the controller is already off and the entry is gone, so the callback can call BulletStop again or launch the bullet anew without running twice. I look the entry up even when no TsBulletPathCtrl is found, since the flight cannot go on without its controller and the launcher still deserves to know. An exception from the callback reaches whoever called BulletStop, after the bullet has been halted.

Take a bullet launched with a time of 2 seconds and stopped after half a second. Today the controller is disabled and nothing is called. With the new overload, given OnHit and OnCut, the same stop disables the controller and runs OnCut once; a second BulletStop finds no entry and runs nothing. If the flight instead goes its full 2 seconds, the wrapper drops the entry and calls OnHit, and a BulletStop made inside OnHit leaves OnCut alone.

The new overload takes seven arguments while the existing bullet ones take five or six, so no present call can bind to it or become ambiguous. I leave items out: the need comes from launchers and stoppers of bullets being different code, and I know of no caller that stops an item. One limit remains. A bullet destroyed in flight without BulletStop keeps its entry, because Helper is not told about the destruction, so the comment on the overload asks callers to stop such a bullet first. A launch with a null target probably fails in HandlerFactory.CreateBullet already, which still runs first.

A test should pin down that a stop in flight runs the stop callback once and the finish callback not at all, and that a second stop is silent. It should also cover a normal finish followed by a stop, a stop made from within the finish callback, and a plain relaunch of a bullet whose first launch carries a stop callback; none of these may run it. A failed start should return false and leave nothing for a later BulletStop to run.

@@ -3,15 +3,23 @@
  * handler through HandlerFactory and passes it to MoveTo_, which wires optional callbacks and
  * starts the move. MoveTo_ returns true, or logs the exception and returns false. The stop methods
  * disable the matching controller component on the target, which halts its per-frame updates.
+ * A bullet move can also carry a stop callback, which BulletStop runs if the move is not over yet.
  */
 namespace VelveVex
 {
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
     //-------------------------------------------------------------------------
     public static class Helper
     {
+        /// <summary>
+        /// Stop callbacks of the bullets in flight. Only moves started with a stop callback have an
+        /// entry; it is removed when the move finishes, is stopped, fails to start or is replaced.
+        /// </summary>
+        private static readonly Dictionary<GameObject, Action> _bulletStopCallbacks = new Dictionary<GameObject, Action>();
+
         /// <summary>
         /// The duration default of -1 is passed straight to MoveTo; for items, InitProcess
         /// recomputes the duration from screen distance anyway.
@@ -64,20 +72,65 @@
         }
 
         //---------------------------------------------------------------------
+        private static bool BulletMoveTo_(GameObject target, string presetName, Vector3 start, Vector3 end, Action callbackOnFinish, Action<float> callbackUpdate, float duration = -1.0f, Action callbackOnStop = null)
+        {
+            PathHandler handler = HandlerFactory.CreateBullet(target, presetName);
+
+            // A new move replaces the previous one, so a callback left from that one must not be
+            // run by a later stop.
+            _bulletStopCallbacks.Remove(target);
+
+            if (callbackOnStop == null)
+            {
+                return MoveTo_(handler, start, end, callbackOnFinish, callbackUpdate, duration);
+            }
+
+            // Removing the entry first lets the finish callback stop or relaunch the bullet.
+            Action finish = delegate
+            {
+                _bulletStopCallbacks.Remove(target);
+                if (callbackOnFinish != null)
+                {
+                    callbackOnFinish();
+                }
+            };
+
+            // Registered before the start, in case the move finishes during it.
+            _bulletStopCallbacks[target] = callbackOnStop;
+            if (MoveTo_(handler, start, end, finish, callbackUpdate, duration))
+            {
+                return true;
+            }
+
+            _bulletStopCallbacks.Remove(target);
+            return false;
+        }
+
+        //---------------------------------------------------------------------
         public static bool BulletMoveTo(GameObject target, string presetName, Vector3 start, Vector3 end, Action callbackOnFinish)
         {
-            return MoveTo_(HandlerFactory.CreateBullet(target, presetName), start, end, callbackOnFinish, null);
+            return BulletMoveTo_(target, presetName, start, end, callbackOnFinish, null);
         }
 
         public static bool BulletMoveTo(GameObject target, string presetName, Vector3 start, Vector3 end, float time, Action callbackOnFinish)
         {
-            return MoveTo_(HandlerFactory.CreateBullet(target, presetName), start, end, callbackOnFinish, null, time);
+            return BulletMoveTo_(target, presetName, start, end, callbackOnFinish, null, time);
         }
 
         //---------------------------------------------------------------------
         public static bool BulletMoveTo(GameObject target, string presetName, Vector3 start, Vector3 end, Action callbackOnFinish, Action<float> callbackUpdate)
         {
-            return MoveTo_(HandlerFactory.CreateBullet(target, presetName), start, end, callbackOnFinish, callbackUpdate);
+            return BulletMoveTo_(target, presetName, start, end, callbackOnFinish, callbackUpdate);
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// callbackOnStop runs once if BulletStop ends this move before it finishes. A bullet that
+        /// is to be destroyed in flight should be stopped first, or its callback stays registered.
+        /// </summary>
+        public static bool BulletMoveTo(GameObject target, string presetName, Vector3 start, Vector3 end, float time, Action callbackOnFinish, Action callbackOnStop)
+        {
+            return BulletMoveTo_(target, presetName, start, end, callbackOnFinish, null, time, callbackOnStop);
         }
 
         //---------------------------------------------------------------------
@@ -100,6 +153,14 @@
             {
                 curveScript.enabled = false;
             }
+
+            Action callbackOnStop;
+            if (_bulletStopCallbacks.TryGetValue(target, out callbackOnStop))
+            {
+                // Removed before the call, so the callback may stop or relaunch the bullet itself.
+                _bulletStopCallbacks.Remove(target);
+                callbackOnStop();
+            }
         }
     }
 }
